Some Windows releases put trademark markers in their registry product name, for example "Windows Server (R) 2008 Standard". Such names match none of the release tests, so the machine is reported as an unknown server release and the registry is read again on every access. These names should classify correctly.

GetFromReg reads ProductName and classifies it with plain substring tests such as value.Contains("Server 2008"). The tests assume the release number directly follows "Server". Some product names put a trademark marker in between: "(R)", "(TM)", or the ® and ™ characters. For "Windows Server (R) 2008 Standard" the "Server" test passes, so _isServer becomes true. Then none of "Server 2003", "Server 2012 R2", "Server 2008 R2", "Server 2012" or "Server 2008" is a substring, and the method returns WindowsVersionType.Unknown. Because CurrentVersion retries on Unknown, every access repeats the registry read and the log line, and still ends at Unknown.

I could add more Contains variants, such as "Server (R) 2008". That would double every server test and would still miss the ® and ™ forms. The cleaner fix is to normalise the name once, right after it is logged. I remove the four marker spellings, collapse the doubled spaces they leave, and trim. Then every existing test runs unchanged against the cleaned string. The log still records the raw registry value, so what the machine reports stays visible.

Normalisation only removes characters. It cannot add a digit or the word "Server", so no name that classifies correctly today can change result. "Windows Vista (TM) Business" becomes "Windows Vista Business" and still reaches the Vista test. "Windows Server 2012 R2 Standard" has no markers and is untouched. The R2-before-base ordering still holds, because the cleaned "Windows Server (R) 2008 R2" becomes "Windows Server 2008 R2". Callers that check IsServer see the same value as before, since the "Server" test is unaffected. The method stays private, so no caller changes.

A test should pin down the following. "Windows Server (R) 2008 Standard" currently gives Unknown and should give WindowsServer2008. "Windows Server® 2008 Enterprise" should give the same. "Windows Vista (TM) Ultimate" should stay WindowsVista, "Windows 8.1 Pro" should stay Windows81, and an unlisted server name should still give Unknown with IsServer true.

@@ -71,6 +71,10 @@
                     string value = result.GetValue("ProductName").ToString();
                     LogWriter.LogEntry("Windows Name: " + value, Logger.LogDetailLevel.Trivial);
 
+                    // Match against the name without trademark markers, so that
+                    // "Windows Server (R) 2008 Standard" reaches the "Server 2008" test.
+                    value = NormalizeProductName(value);
+
                     //check the server versions
                     if (value.Contains("Server"))
                     {
@@ -120,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes trademark markers ("(R)", "(TM)", and the registered and trademark signs) from
+        /// a product name and collapses the spaces they leave behind.
+        /// </summary>
+        private static string NormalizeProductName(string productName)
+        {
+            string name = productName
+                .Replace("(R)", string.Empty)
+                .Replace("(TM)", string.Empty)
+                .Replace("\u00AE", string.Empty)
+                .Replace("\u2122", string.Empty);
+            while (name.Contains("  "))
+                name = name.Replace("  ", " ");
+            return name.Trim();
+        }
+
         public static bool IsServer
         {
             get
